When a phone is converted to Cisco, each mapped value arrives as text. On/off fields only load when that text is "True" or "False"; "Yes", "No", "Y", "N", "On", "Off", "1" and "0" are rejected and the setting is lost. The errors returned for failed fields don't help either: they carry the framework's wording, never quote a bad number, flag or date, and for a field the phone object lacks they only report a null reference. Accept those common on/off spellings, and make each such error state what was wrong so the mapping can be corrected.

The conversion copies mapped text values onto the phone DTO one field at a time. For each field it finds a property by name, and SetMainField parses the text into that property's type and assigns it. Anything thrown on the way is caught, and its message is stored in errors under the field name. That isolation is sound: one bad value doesn't stop the rest. The weakness is in what gets accepted and in what the stored messages say.

The bool branch is the narrowest. It calls bool.Parse, which understands "True" and "False" in any casing and nothing else. The values are mapped data from a telephone switch, where an on/off setting is quite probably written "Y", "Yes", "On" or "1". Each of those throws a FormatException today, so the DTO keeps its default for that property and the person converting has to set it by hand.

The messages are the second half. byte.Parse on "300" throws an overflow exception whose text talks about an unsigned byte, and int.Parse on "12a" only says the input has a bad format. The entry is keyed by field name, so the reader knows where the failure is, but not which value failed or what would have been acceptable. In a mapping, the value is what someone needs in order to find the wrong association.

The third case is a field with no matching property. GetProperty returns null, that null goes straight into SetMainField, and reading dtoField.PropertyType raises a NullReferenceException. The catch turns it into an ordinary field error with the standard null reference text, as if the value were at fault. No value could ever fix that field, so the message should say the property is missing.

I want to keep the flow as it is: the loop owns the errors dictionary, and a conversion that fails throws to it. The alternative is a converter that returns a success flag and a message, but then the catch would still be needed for SetValue and for GuidHelper, leaving two failure channels for one purpose. Throwing a FormatException with a useful message fits the catch that is already there.

What does need splitting is SetMainField, which both picks the parser and assigns the property. I leave it unwrapping the nullable type and assigning, and move the choice of parser into ConvertMainFieldValue. Wording every failure inside the existing if/else chain would make it hard to read, and a conversion that depends only on a type and a text is easier to follow.

For numbers, byte, short and int differ only in their limits, so one ParseWholeNumber that reads a long and compares it with a minimum and maximum covers all three. Both limits are inclusive, so 0 and 255 remain valid for a byte. long.TryParse uses the same default integer style and current culture as the existing calls, so surrounding spaces and a leading sign are treated as before. The cast back to the narrow type matters: SetValue must receive a boxed byte for a byte property, not a boxed long.

For flags, I try bool.TryParse first so that everything accepted today gives the same answer. Only then do I compare the trimmed text, ignoring case, with two short word lists. I keep the lists closed. Treating any nonzero number as true, or anything unrecognised as false, would turn a wrong mapping into a plausible wrong setting, which is worse than an error. So "2" and "Maybe" still fail, and the message names the accepted spellings.

Take the value "1" mapped to a bool property. Under the present lines bool.Parse throws, errors gets an entry for the field, and the property keeps its default. Under the new lines the word is found in TrueWords, true is assigned and no entry is made. "off" likewise goes from an error to false, while "TRUE" is true both before and after.

Take "300" mapped to a byte property. Both before and after, the property isn't set and the field gets an entry. The entry now reads "300" is not a whole number from 0 to 255, with the value in quotes. "12a" gives the same sentence with its own text, because text that isn't a number and a number out of range need the same correction. Dates keep the current culture's parsing through DateTime.TryParse; only the failure text differs.

Two paths keep messages I don't write. GuidHelper.ObjectToGuid stays in charge of Guid text, since how it treats malformed input is its own contract and still has to be checked before anyone words an error around it. Other property types still receive the raw text, and if SetValue refuses it, the framework's message stands. A property setter that throws is wrapped by reflection in an exception that only says the target failed, so the catch now takes the message of the base exception. For a FormatException with nothing inside it, that is the same message.

For callers the shape is unchanged. CiscoConverter deserializes the returned JSON into a CiscoAssociatedList, and another path places that text in the DTOList entry; both still get the same structure, with errors keyed by field name. What they notice is more flags loaded, fewer errors and different message texts. Code comparing the old texts would be affected; that is unlikely, because they were whatever the framework produced, but a quick search is worthwhile. The summaries on the public method and the two private ones need to describe the new behaviour as well.

Tests should pin each accepted spelling in mixed case and with surrounding spaces, and that "2" is refused. They should cover 0, 255, 256 and -1 for a byte, a nullable property receiving its value, and a bad date. One should check that a failing field doesn't stop the next one from loading. The missing-property case depends on a field in CiscoPhone.Fields without a counterpart on the DTO, so it may only be reachable with a purpose-made DTO.

@@ -15,10 +15,15 @@
 {
     public static class CiscoBuildActions
     {
+        // Spellings of an on/off value taken besides True and False, compared without case.
+        private static readonly string[] TrueWords = { "Yes", "Y", "On", "1" };
+        private static readonly string[] FalseWords = { "No", "N", "Off", "0" };
+
         /// <summary>
         /// Expects HashTable["TdmToVoipData"] to hold a TdmToCisco. The Main_ group's fields go onto
         /// the CiscoPhone DTO, the overwrite choices go along, and the result is returned as the
-        /// JSON text of a CiscoAssociatedList, which the Cisco detail form reads back.
+        /// JSON text of a CiscoAssociatedList, which the Cisco detail form reads back. Fields that
+        /// could not be loaded are listed in its ERRORS, by field name, with what was wrong.
         /// </summary>
         public static object DoTdmToVoipAssociationsForCisco(ref ModelState p_modelState)
         {
@@ -63,8 +68,9 @@
 
         /// <summary>
         /// Each mapped CiscoPhone field is set by reflection on the property named like the field
-        /// without underscores. A field that fails to convert is recorded in errors under its field
-        /// name, and the remaining fields still load. The GUID is always new and the switch is the
+        /// without underscores. A field that has no such property, or whose value fails to convert,
+        /// is recorded in errors under its field name with the reason, and the remaining fields
+        /// still load. The GUID is always new and the switch is the
         /// conversion's VoIP switch.
         /// </summary>
         private static void DoCiscoMainFields(DTOBasic ciscoDto
@@ -82,6 +88,12 @@
                     continue;
 
                 PropertyInfo fieldInfo = ciscoDto.GetType().GetProperty(fieldname.Replace("_", ""));
+                if (fieldInfo == null)
+                {
+                    errors[fieldname] = "The phone has no property for this field.";
+                    continue;
+                }
+
                 try
                 {
                     SetMainField(ciscoDto, fieldInfo, valueFromAp);
@@ -90,7 +102,8 @@
                 {
                     if (!errors.ContainsKey(fieldname))
                     {
-                        errors.Add(fieldname, ex.Message);
+                        // A throwing property setter arrives wrapped by reflection; report its own message.
+                        errors.Add(fieldname, ex.GetBaseException().Message);
                     }
                 }
             }
@@ -100,28 +113,66 @@
         }
 
         /// <summary>
-        /// Parses the text into the property's type (Guid, byte, int, bool, short, DateTime and
-        /// their nullable forms); other types receive the text. Parse failures throw to the caller.
+        /// Sets the property to the text converted to its type; a nullable property goes by its
+        /// underlying type. Conversion failures throw to the caller.
         /// </summary>
         private static void SetMainField(DTOBasic ciscoDto, PropertyInfo dtoField, string val)
         {
             Type type = Nullable.GetUnderlyingType(dtoField.PropertyType) ?? dtoField.PropertyType;
-            object value;
+            dtoField.SetValue(ciscoDto, ConvertMainFieldValue(type, val));
+        }
+
+        /// <summary>
+        /// Converts the text to a Guid, byte, int, bool, short or DateTime; for other types the text
+        /// itself is returned. A number, flag or date that does not convert throws a FormatException
+        /// whose message quotes the text and says what was expected.
+        /// </summary>
+        private static object ConvertMainFieldValue(Type type, string val)
+        {
             if (type == typeof(Guid))
-                value = GuidHelper.ObjectToGuid(val);
-            else if (type == typeof(byte))
-                value = byte.Parse(val);
-            else if (type == typeof(int))
-                value = int.Parse(val);
-            else if (type == typeof(bool))
-                value = bool.Parse(val);
-            else if (type == typeof(short))
-                value = short.Parse(val);
-            else if (type == typeof(DateTime))
-                value = DateTime.Parse(val);
-            else
-                value = val;
-            dtoField.SetValue(ciscoDto, value);
+                return GuidHelper.ObjectToGuid(val);
+            if (type == typeof(byte))
+                return (byte)ParseWholeNumber(val, byte.MinValue, byte.MaxValue);
+            if (type == typeof(int))
+                return (int)ParseWholeNumber(val, int.MinValue, int.MaxValue);
+            if (type == typeof(short))
+                return (short)ParseWholeNumber(val, short.MinValue, short.MaxValue);
+            if (type == typeof(bool))
+                return ParseFlag(val);
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(val, out date))
+                    throw new FormatException(string.Format("\"{0}\" is not a date.", val));
+                return date;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a whole number within min and max, both included.
+        /// </summary>
+        private static long ParseWholeNumber(string val, long min, long max)
+        {
+            long number;
+            if (!long.TryParse(val, out number) || number < min || number > max)
+                throw new FormatException(string.Format("\"{0}\" is not a whole number from {1} to {2}.", val, min, max));
+            return number;
+        }
+
+        /// <summary>
+        /// Reads True/False or one of the TrueWords and FalseWords. Any other text throws, so that a
+        /// wrong mapping does not pass as a setting.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            bool flag;
+            if (bool.TryParse(val, out flag)) return flag;
+
+            string word = val.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return false;
+            throw new FormatException(string.Format("\"{0}\" is not an on/off value (True/False, Yes/No, Y/N, On/Off or 1/0).", val));
         }
     }
 }
